Callers that start from product type names rather than keys, such as an import of products, have no direct way to turn those names into stored product types. They must list everything, compare names themselves and add the missing ones one call at a time, which invites duplicates and leaves a half-finished set when one add fails. We want one operation that takes several names, ignores differences in case, returns the stored product type for each name, and creates those that do not exist. Either all missing names are stored or none. Existing operations must behave as they do today.

A product type here is a key and a name, and the name is what a person or an import file knows. The present operations lean on the key: Add sends whatever name it is given and hands back a fresh object carrying only the key the procedure wrote. Nothing on the way in asks whether a product type with that name is already stored. Whoever starts from names has to do that work outside, and every caller that does so will do it slightly differently.

The pieces for a caller-side solution exist, but they fit together badly. GetList produces keys and names, and Add stores one entity. Add wraps the shared connection in a using block, so the connection is disposed when the call ends and two consecutive adds can never belong to one SqlTransaction. If the third of five names fails, the first two stay stored. That cannot be repaired from outside with a SqlTransaction, so the operation belongs in this class.

I therefore want a public method, GetOrAdd, that takes a sequence of names and returns a dictionary from name to product type. A dictionary suits the purpose better than a list, because the caller's next step is to look up the type for the name in hand. It also gives repeated names a natural meaning: asking for the same name twice yields one entry and at most one new row.

Take stored types Snacks and Drinks, and an input of "snacks", "Bread" and "bread". Today a caller who simply adds each name runs the add procedure three times and, unless the database itself refuses, ends up with a second Snacks and two Breads. With GetOrAdd the input collapses to "snacks" and "Bread", the stored Snacks row is matched, and the add procedure runs once, for Bread. The result has two entries, and looking up "bread" or "BREAD" gives the same object.

Case is the one judgement about equality I have to make. I use StringComparer.OrdinalIgnoreCase both for the set of wanted names and for the result, so matching and later lookup follow the same rule. I do not trim or otherwise normalise names, since Add does not either, and silently changing what gets stored would surprise people. The database collation may be looser still, for instance about accents; if a unique constraint exists there, it probably raises an error and the whole call is undone.

For finding existing names I consider a procedure that searches by name, but that would need something new in the database, and I prefer a change that works with what is deployed. The paged procedure is no better, because it needs grid options and returns a slice. IFF.prcGetProductTypeList is the procedure the class uses for a full list, so I read it once and keep only the wanted rows. Product types are a small lookup table in all likelihood, so reading them all is acceptable.

Everything runs on one connection inside one SqlTransaction. The reader sits in its own using block that closes before the first add, which matters because SQL Server connections do not normally allow another command while a reader is open. Commit comes only after the last missing name is stored. Any exception before that leaves the transaction's using block without a commit, and disposing an uncommitted SqlTransaction rolls it back, so no explicit catch is needed.

The add logic must not exist twice. Add currently builds the parameters, marks the key as InputOutput, executes, checks the affected rows and parses the key, all inline. I move that into a private ExecuteAdd taking the entity and a transaction, and Add calls it with null. A SqlCommand built with a null transaction is the same as one built without any, so a plain Add still runs on its own. The procedure name, parameters, ApplicationException and its text all go along unchanged.

Add's result also has to stay as it is. It still creates a fresh instance before executing and sets only ProductTypeID on it. Adding "Bread" through Add gives an object with the new key and no name copied from the input, both now and afterwards. GetOrAdd differs on purpose: its entries carry both key and name, because matched rows come with a name and a mixed result would be awkward. I build the new entity with the name, pass it to ExecuteAdd and write the returned key into it.

For a new entity the key I send is whatever a fresh T holds, which should be the empty Guid. Tests already add product types with only the name set and then rely on distinct keys, so the procedure evidently supplies one in that case. GetOrAdd depends on the same behaviour and introduces no new assumption about key generation.

The list branch has its own row mapping: create a T, read ProductTypeID and ProductTypeName by column name. GetOrAdd needs exactly the same mapping for the same procedure, so I move those three statements into a private ReadProductType and call it from both places. The paged-only Rows column stays in GetList, since the list procedure is not asked for it there. A row with a null name fails on reading Value, in the new method just as in GetList.

Some inputs deserve a thought. An empty sequence reads the list, adds nothing and returns an empty dictionary. A null sequence fails in the HashSet constructor before any connection is opened, and a null name fails at the dictionary lookup, which rolls back anything added earlier in the call. If the table already holds two rows with the same name, the first row the procedure returns wins; I do not try to merge them, since products may point at either.

Two limits remain. Two processes that resolve the same new name at the same moment can both find it missing and both add it, because the default isolation level does not lock names that do not exist. Serializable isolation would exchange that for deadlocks, and only a unique constraint settles it properly, so I state the limit in the method's summary. I also need to check that the add procedure does not roll back a transaction on its own, as that would end mine as well.

Tests should pin down the mixed case: add one type with a unique name, call GetOrAdd with that name in another case plus a new name given twice, and expect two entries, the first with the existing key and the second with a key that Get can read back. A second call with the same names should return the same keys. All-or-nothing can be shown by passing a new name followed by null, expecting an ArgumentNullException, and checking through GetList that the new name is absent. The existing Add and GetList tests cover the two extracted helpers.

@@ -1,7 +1,8 @@
 /*
  * Maps a product type entity to a SQL Server table through stored procedures in the IFF schema,
- * giving add, delete, update, single fetch and list operations. Every method opens the connection
- * held by the base class, builds a stored-procedure command with named parameters, and runs it.
+ * giving add, delete, update, single fetch and list operations, and a lookup by name that adds the
+ * names it does not find. Every public method opens the connection held by the base class, builds
+ * its stored-procedure commands with named parameters, and runs them.
  * Each method wraps that shared connection in a using block, so the connection is disposed when
  * the call returns. Results are built as fresh instances of T through Activator, so T needs a
  * public parameterless constructor.
@@ -31,35 +32,61 @@
             using (this._conn)
             {
                 base.Open();
-                SqlParameter[] sqlParameters = new SqlParameter[]
-                {
-                    new SqlParameter("@ProductTypeID", data.ProductTypeID),
-                    new SqlParameter("@ProductTypeName", data.ProductTypeName),
-                };
-                // InputOutput lets the procedure write the stored key back into this parameter,
-                // which is then read after execution.
-                sqlParameters[0].Direction = ParameterDirection.InputOutput;
-                SqlCommand sqlCommand = (new SqlCommand("IFF.prcProductType_ADD", this._conn) { CommandType = CommandType.StoredProcedure });
-                sqlCommand.Parameters.AddRange(sqlParameters);
                 // The returned object is new and carries only the key from the procedure; the name
                 // and any other fields of the input are not copied into it.
                 T newData = Activator.CreateInstance<T>();
 
-                // Zero affected rows is treated as failure and raises instead of returning an
-                // entity with no key.
-                if (sqlCommand.ExecuteNonQuery() < 1)
-                {
-                    throw new ApplicationException("The command of add contract doesn't work");
-                }
-                else
-                {
-                    // The output value is turned into text and parsed back, so a missing or
-                    // non-Guid value makes Guid.Parse throw.
-                    newData.ProductTypeID = Guid.Parse(sqlCommand.Parameters[0].Value.ToString());
-                }
+                newData.ProductTypeID = this.ExecuteAdd(data, null);
                 return newData;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the stored product type for each name, adding the names that do not exist yet.
+        /// Names are compared ignoring case, both here and in the returned dictionary. All
+        /// additions share one transaction, so a failure stores none of them. Two simultaneous
+        /// calls can still both add the same new name.
+        /// </summary>
+        public IDictionary<string, T> GetOrAdd(IEnumerable<string> names)
+        {
+            HashSet<string> wanted = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, T> found = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            using (this._conn)
+            {
+                base.Open();
+                // Leaving this block without a commit rolls the additions back.
+                using (SqlTransaction transaction = this._conn.BeginTransaction())
+                {
+                    SqlCommand sqlCommand = (new SqlCommand("IFF.prcGetProductTypeList", this._conn, transaction) { CommandType = CommandType.StoredProcedure });
+                    // The reader has to be closed before the same connection can run the adds.
+                    using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+                    {
+                        while (sqlDataReader.Read())
+                        {
+                            T stored = this.ReadProductType(sqlDataReader);
+                            // When several rows share a name, the first one returned is used.
+                            if (wanted.Contains(stored.ProductTypeName) && !found.ContainsKey(stored.ProductTypeName))
+                                found.Add(stored.ProductTypeName, stored);
+                        }
+                    }
+
+                    foreach (string name in wanted)
+                    {
+                        if (!found.ContainsKey(name))
+                        {
+                            T added = Activator.CreateInstance<T>();
+                            added.ProductTypeName = name;
+                            added.ProductTypeID = this.ExecuteAdd(added, transaction);
+                            found.Add(name, added);
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            return found;
         }
 
         public override void Delete(T data)
@@ -173,9 +200,7 @@
                         newData = new List<T>();
                         while (sqlDataReader.Read())
                         {
-                            T ProductType = Activator.CreateInstance<T>();
-                            ProductType.ProductTypeID = sqlDataReader.GetSqlGuid(sqlDataReader.GetOrdinal("ProductTypeID")).Value;
-                            ProductType.ProductTypeName = sqlDataReader.GetSqlString(sqlDataReader.GetOrdinal("ProductTypeName")).Value;
+                            T ProductType = this.ReadProductType(sqlDataReader);
 
                             if (gridOptions != null)
                             {
@@ -198,5 +223,38 @@
                 Total = rows
             };
         }
+
+        // Runs the add procedure on the open connection and returns the stored key. The
+        // transaction is null when the add stands on its own.
+        private Guid ExecuteAdd(T data, SqlTransaction transaction)
+        {
+            SqlParameter[] sqlParameters = new SqlParameter[]
+            {
+                new SqlParameter("@ProductTypeID", data.ProductTypeID),
+                new SqlParameter("@ProductTypeName", data.ProductTypeName),
+            };
+            // InputOutput lets the procedure write the stored key back into this parameter,
+            // which is then read after execution.
+            sqlParameters[0].Direction = ParameterDirection.InputOutput;
+            SqlCommand sqlCommand = (new SqlCommand("IFF.prcProductType_ADD", this._conn, transaction) { CommandType = CommandType.StoredProcedure });
+            sqlCommand.Parameters.AddRange(sqlParameters);
+
+            // Zero affected rows is treated as failure and raises instead of returning no key.
+            if (sqlCommand.ExecuteNonQuery() < 1)
+                throw new ApplicationException("The command of add contract doesn't work");
+
+            // The output value is turned into text and parsed back, so a missing or non-Guid
+            // value makes Guid.Parse throw.
+            return Guid.Parse(sqlCommand.Parameters[0].Value.ToString());
+        }
+
+        // Builds an entity from the current row, reading the columns by name.
+        private T ReadProductType(SqlDataReader sqlDataReader)
+        {
+            T productType = Activator.CreateInstance<T>();
+            productType.ProductTypeID = sqlDataReader.GetSqlGuid(sqlDataReader.GetOrdinal("ProductTypeID")).Value;
+            productType.ProductTypeName = sqlDataReader.GetSqlString(sqlDataReader.GetOrdinal("ProductTypeName")).Value;
+            return productType;
+        }
     }
 }
